There is no way to find out whether a saved headers file, or the embedded resource, still fits a given hash code without loading the whole object. A caller that only needs to decide whether to regenerate the data has to deserialise everything and throw it away.

Let callers ask that question cheaply, for both kinds of source. The answer must follow the rules loading uses: missing, empty or mismatched sources are not current, and hash code 0 accepts any stored one. A source that ends inside the stored hash code should count as not current, and loading it should give null too.

The layout already holds what this feature needs. The header comment says that a 4-byte hash code comes first and the object's own data follows, and the private loader compares that prefix before it creates a HeadersHash. So the question "does this still fit?" is settled after four decompressed bytes. The trouble is that the only way to ask it is to load: when the prefix fits, the loader goes straight on to LoadFromStream, and a caller who wanted a yes or no pays for the whole payload.

I want two internal queries, one beside each loader, because the two loaders take different sources: a manifest resource name and a path on disk. Each takes the same arguments as its loader and returns a bool. I name them IsResourceCurrent and IsResourceFileCurrent so that the pairing is obvious. The existing loaders keep their signatures and return types, so code that calls them today still compiles.

Another route is a flag on the writer that skips writing when the file already fits. I decide against it. The writer receives a finished HeadersHash, so by then the caller has already built the object, and building it is probably the expensive part. A query that can be asked beforehand serves that case better, and it also helps a caller that never writes anything.

The main risk with a separate query is that it drifts away from what loading accepts. If the query said yes and the load then returned null, it would be worse than having no query. So the prefix reading and the comparison move out of the loader into one private method, ReadAndMatchHashCode, and both the loader and the queries go through it. It consumes exactly four bytes on a match, which leaves the stream at the start of the payload, where LoadFromStream has to begin.

Moving that code makes me look at how the prefix is read now. The present line calls zipStream.Read once for four bytes and ignores the result. Read is allowed to return fewer bytes than requested, and at the end of the data it returns zero. Whatever was not filled stays zero in the array and still takes part in the comparison. For a query whose whole answer rests on those four bytes that is too loose, so the shared method loops until it has all four and answers false if the data ends first.

A concrete case on a little-endian machine: the decompressed data consists only of the two bytes 2A 00, and the request is for 42. Under the present lines the array becomes 2A 00 00 00, which converts to 42, so the loader carries on into LoadFromStream with nothing left to read. Under the new lines the second Read returns 0, the method returns false, and the loader returns null. The same happens for a request with hash code 0, which at present skips the comparison entirely and goes on to the payload. This is the one change in loading that a caller can notice, and it matches how an empty source is already treated.

For complete prefixes the outcome of loading is the same as before. With 42 stored and 43 requested, the present condition is true and yields null; the new method returns false and the negated condition yields null as well. With 42 stored and 42 requested, or 0 requested, both versions go on to the payload. The queries answer false, true and true for those three cases. A caller should keep in mind that passing 0 means "any complete prefix will do", so it is no test of freshness; I keep that meaning because the query has to agree with loading.

The file query answers false for a path that does not exist and for a zero-length file, before any decompression starts. It opens the file with FileAccess.Read, since it has no reason to ask for write access. The resource query answers false when GetManifestResourceStream gives null; a using statement accepts a null resource, so no separate branch is needed. I do not catch exceptions from data that is not gzip at all. The loader does not catch them around its prefix read either, and a query that hid such damage while loading threw would again make the two disagree.

The header comment needs to follow. It lists the sources that yield null as missing, empty or hash-mismatched, which would leave out data cut off inside the hash code, and it knows nothing of the queries. The note about 0 skipping the comparison belongs with the comparison, so it moves into the shared method in shorter form.

Tests should write a file with a known hash code and check that the query gives true for that code, true for 0 and false for another code, and that loading agrees each time. A missing path and a zero-length file should give false. A gzip file holding just two bytes should give false from the query and null from the loader, including with 0 requested. A stream that hands out one byte per Read would pin down the loop, though reaching the private method that way probably needs some test plumbing.

@@ -2,8 +2,9 @@
  * Saves and loads a gzip-compressed HeadersHash. CreateResourceFile writes a 4-byte hash code and
  * then the object's own SaveInStream data. The private GetResourceAsSerializable reads that layout
  * back in the same order. The two internal loaders open either a manifest resource of the
- * executing assembly or a file on disk and pass it on; a missing, empty or hash-mismatched source
- * yields null.
+ * executing assembly or a file on disk and pass it on; a missing, empty or hash-mismatched source,
+ * or one that ends inside the hash code, yields null. IsResourceCurrent and IsResourceFileCurrent
+ * apply the same rules to the same sources but read only the hash code, not the object.
  */
 using System;
 using System.Reflection;
@@ -45,11 +46,34 @@
             }
         }
 
+        // Tells whether the manifest resource fits hashCode, without loading the object itself.
+        internal static bool IsResourceCurrent(string resourceName, int hashCode)
+        {
+            using (Stream tempDataManagerStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                return tempDataManagerStream != null && IsStreamCurrent(tempDataManagerStream, hashCode);
+            }
+        }
+
         internal static object GetResourceAsSerializable(string resourceName, int hashCode)
         {
             using (Stream tempDataManagerStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
                 return (tempDataManagerStream == null) ? null : GetResourceAsSerializable(tempDataManagerStream, hashCode);
+            }
+        }
+
+        // Tells whether the file on disk fits hashCode, without loading the object itself.
+        internal static bool IsResourceFileCurrent(string resourceFileName, int hashCode)
+        {
+            if (!File.Exists(resourceFileName))
+            {
+                return false;
+            }
+
+            using (Stream tempDataManagerStream = new FileStream(resourceFileName, FileMode.Open, FileAccess.Read))
+            {
+                return tempDataManagerStream.Length > 0 && IsStreamCurrent(tempDataManagerStream, hashCode);
             }
         }
 
@@ -71,11 +95,8 @@
         {
             using (GZipStream zipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
             {
-                byte[] hashCodeArray = new byte[4];
-                zipStream.Read(hashCodeArray, 0, hashCodeArray.Length);
-                // A hashCode of 0 skips the comparison and accepts any stored prefix; otherwise a
-                // stored 42 against a requested 43 returns null without reading the payload.
-                if (hashCode != 0 && BitConverter.ToInt32(hashCodeArray, 0) != hashCode)
+                // On a match the stream is left at the first byte of the payload.
+                if (!ReadAndMatchHashCode(zipStream, hashCode))
                 {//resource data was changed so we need to recreate resource files
                     return null;
                 }
@@ -87,5 +108,32 @@
                 }
             }
         }
+
+        private static bool IsStreamCurrent(Stream compressedStream, int hashCode)
+        {
+            using (GZipStream zipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+            {
+                return ReadAndMatchHashCode(zipStream, hashCode);
+            }
+        }
+
+        private static bool ReadAndMatchHashCode(Stream zipStream, int hashCode)
+        {
+            byte[] hashCodeArray = new byte[4];
+            int bytesRead = 0;
+            while (bytesRead < hashCodeArray.Length)
+            {
+                // Read may return fewer bytes than requested; 0 means the data ends too early.
+                int count = zipStream.Read(hashCodeArray, bytesRead, hashCodeArray.Length - bytesRead);
+                if (count == 0)
+                {
+                    return false;
+                }
+                bytesRead += count;
+            }
+
+            // A hashCode of 0 skips the comparison and accepts any complete prefix.
+            return hashCode == 0 || BitConverter.ToInt32(hashCodeArray, 0) == hashCode;
+        }
     }
 }
